The submenu fades always use fixed timings, 0.5 s in total with 0.2 s per item, and they always advance by scaled game time. A menu shown while the game is paused with Time.timeScale at 0 never finishes fading. Opening leaves it invisible, and closing never switches the submenu off. I want three settings on the menu system in the inspector: the total fade length, the per-item fade length, and whether to run on unscaled time, so pause menus work. The defaults must keep today's look. Nonsensical timing values should be corrected rather than break the animation.

OpenSubMenu and CloseSubMenu both start their coroutine with the literals 0.5f and 0.2f, and neither coroutine reads time from anywhere but Time.deltaTime. AnimateOpen adds Time.deltaTime to t after each yield and loops while t is below T. AnimateClose counts t upward by Time.deltaTime in a for loop whose bound is T plus Time.deltaTime. The stagger itself is already parameterised through T and Tn, so the rigidity lies only in how the coroutines are started and in how time moves forward.

The pause case is the real defect. When Time.timeScale is 0, Time.deltaTime is 0. In AnimateOpen, t then stays at 0 on every frame, so lp is 0. Item 0 gets a = 0 and is drawn at alpha 0. Every later item gets a negative a, which Lerp clamps, so it is also drawn at alpha 0. The while loop never exits, and the submenu sits there active and fully transparent. In AnimateClose the bound becomes 0.5 + 0, t never grows, no item ever passes a > 1, and the final subMenu.SetActive(false) is never reached. A pause menu built on this class therefore cannot work today.

I am adding a useUnscaledTime flag that switches the step to Time.unscaledDeltaTime. I want one small method that returns the right delta, and all three current reads of Time.deltaTime in the coroutines go through it: one in AnimateOpen and two in the AnimateClose for header. I considered just flipping both coroutines to unscaled time unconditionally, but that would change behaviour for any game that slows time during menus and expects the fade to slow with it. A flag that defaults to false keeps today's behaviour exactly.

Since I am touching how the coroutines get their timing, the two literals become fields as well: fadeDuration, defaulting to 0.5, and itemFadeDuration, defaulting to 0.2. With those defaults, the values passed into AnimateOpen and AnimateClose are the same 0.5 and 0.2 as now. The documented example in the AnimateOpen summary, with items starting at 0, 0.033 and 0.067 s, still holds for the default settings. I only add a sentence there saying where T and Tn now come from.

Once these numbers are user-editable, the coroutine maths needs protection it never needed with fixed literals. _Tn is 1f / Tn, so an itemFadeDuration of 0 makes it infinite. On the first frame lp is then 0 times infinity, which is NaN, and Lerp would write NaN alpha into every graphic. A negative Tn would run every fade backwards. So the value handed to the coroutines is clamped to at least 0.01 s, and fadeDuration gets the same floor.

The other bad combination is itemFadeDuration larger than fadeDuration. Ti is (T - Tn) / n, so it turns negative and later items get a negative delay, meaning they lead instead of trail. Worse, AnimateClose stops after roughly T, while an item needs Tn to reach a = 1. Take T = 0.3 and Tn = 0.4: item 0 reaches only about a = 0.75 before the loop ends. It is never deactivated individually and is left at a quarter alpha under a deactivated parent. Clamping the per-item length to the total length avoids this. With the same 0.3 and 0.4, Tn becomes 0.3 and Ti becomes 0, so all items fade together over 0.3 s, and the close loop runs to its usual one frame past T.

I keep the clamping in two small helpers that OpenSubMenu and CloseSubMenu call when they start their coroutines. The coroutine signatures stay the same, and their maths stays untouched. I do not clamp the public fields themselves. An inspector value stays as the user typed it and is interpreted sensibly at use. The clamp on the item length uses the already-floored total, so the minimum never exceeds the maximum, even when fadeDuration is set to 0.

I do not change CloseAllSubMenus. It closes instantly and never touches time, so it already works while paused. Nothing about selection, tags, the type classification or the parallel-array lookup changes either. The entry points keep their names and parameters. The scene setup elsewhere in the program only assigns menu, parentButtons and subMenus and calls OpenSubMenu, CloseSubMenu and CloseAllSubMenus, so it compiles unchanged. Because the new fields carry today's values as defaults, it gets the same animation.

The flag is read through the helper on every frame rather than captured at coroutine start. Toggling it mid-fade would take effect on the next frame. That seems preferable to a fade stuck on a clock that was just switched off. In AnimateClose the helper is called twice per iteration, once in the bound and once in the increment, just as Time.deltaTime is today. Both calls return the same frame's value, so the loop logic is identical.

Working through the unscaled path at 60 frames per second: unscaledDeltaTime is about 0.0167 s even with timeScale at 0. AnimateOpen then passes t = 0.5 after about 30 frames and exits with every item at or near full alpha, as it does unpaused. AnimateClose reaches its bound of T plus one frame, and the submenu is switched off. A long hitch can make the unscaled delta large. That only pushes a past 1 sooner, and the existing clamping in Lerp and the a > 1 branch already handle it.

A test should set Time.timeScale to 0, enable useUnscaledTime, and check that OpenSubMenu leaves the items at full alpha within about fadeDuration of real time. It should also check that CloseSubMenu deactivates the submenu. With the flag off and timeScale at 1, the alpha of each item at a given t should match the current behaviour for 0.5 and 0.2. Setting itemFadeDuration to 0 must produce no NaN colours. Setting it above fadeDuration must still end a close with every item inactive.

I am also noting in the field comment that scaled time stalls when timeScale is 0. That way anyone building a pause menu finds the reason for the flag where they configure it. The existing comments about the first frame drawing at t = 0 and the close bound running one frame past T remain accurate, because the structure of both loops is unchanged.

@@ -34,6 +34,15 @@
     Color textColor;
     Color imageColor;
     int index;
+    // Total length of an open or close fade in seconds. The items are staggered inside it.
+    // Values below 0.01 are treated as 0.01.
+    public float fadeDuration = 0.5f;
+    // How long each item takes to fade fully in or out, in seconds. Values below 0.01 are
+    // treated as 0.01, and values above fadeDuration are treated as fadeDuration.
+    public float itemFadeDuration = 0.2f;
+    // Scaled time does not advance while Time.timeScale is 0, so a fade started then never
+    // ends. Set this to run the fades on unscaled time instead, for example in a pause menu.
+    public bool useUnscaledTime = false;
 
     void Start()
     {
@@ -67,7 +76,7 @@
                         menuObjects.Add(t.gameObject);
                     }
                 }
-                StartCoroutine(AnimateOpen(menuObjects.ToArray(), 0.5f, 0.2f));
+                StartCoroutine(AnimateOpen(menuObjects.ToArray(), FadeTime(), ItemFadeTime()));
                 return;
             }
             index++;
@@ -103,7 +112,7 @@
                     }
                 }
                 // The submenu itself is deactivated only after the fade ends.
-                StartCoroutine(AnimateClose(menuObjects.ToArray(), 0.5f, 0.2f));
+                StartCoroutine(AnimateClose(menuObjects.ToArray(), FadeTime(), ItemFadeTime()));
                 return;
             }
             index++;
@@ -153,7 +162,8 @@
     /// <summary>
     /// Item i starts fading at t = i*Ti/n, where Ti = (T - Tn)/n, and takes Tn seconds to reach
     /// full alpha. For example, with T = 0.5, Tn = 0.2 and n = 3, Ti = 0.1, the items start at 0,
-    /// 0.033 and 0.067 s, and the last one is fully shown at about 0.267 s.
+    /// 0.033 and 0.067 s, and the last one is fully shown at about 0.267 s. T and Tn come from
+    /// fadeDuration and itemFadeDuration after clamping.
     /// </summary>
     private IEnumerator AnimateOpen(GameObject[] gArray, float T, float Tn)
     {
@@ -319,7 +329,7 @@
             // stops once t reaches T, and an item whose a is still below 1 then keeps its partial
             // alpha.
             yield return null;
-            t += Time.deltaTime;
+            t += FadeDeltaTime();
         }
 
     }
@@ -373,7 +383,7 @@
         }
         // The bound runs one frame past T, so the last item's a can exceed 1 and be deactivated
         // before the submenu is switched off.
-        for (t = 0; t <= T + Time.deltaTime; t += Time.deltaTime)
+        for (t = 0; t <= T + FadeDeltaTime(); t += FadeDeltaTime())
         {
             float lp = t * _Tn;
             for (int i = 0; i < n; i++)
@@ -481,6 +491,32 @@
     }
 
     /// <summary>
+    /// Total fade length passed to the coroutines. The floor keeps the time values finite.
+    /// </summary>
+    private float FadeTime()
+    {
+        return Mathf.Max(fadeDuration, 0.01f);
+    }
+
+    /// <summary>
+    /// Per-item fade length passed to the coroutines. Zero would make 1 / Tn infinite, and a
+    /// length above the total would give a negative stagger and let a close end before the
+    /// first item had faded out.
+    /// </summary>
+    private float ItemFadeTime()
+    {
+        return Mathf.Clamp(itemFadeDuration, 0.01f, FadeTime());
+    }
+
+    /// <summary>
+    /// The time step the fades advance by each frame.
+    /// </summary>
+    private float FadeDeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    /// <summary>
     /// Only the normal color's alpha changes. Highlighted, pressed and disabled colors keep their
     /// own alpha.
     /// </summary>
